The VIP store cell can't be given its own thumbnail the way the cafe and salon cells can; it shows whatever icon the cell already has. Let designers optionally set a picture and rotation for it, leaving cells without one looking as they do today.

The component already has inspector fields for cafe and salon thumbnail rotations, but nothing equivalent for the VIP store. When the cell becomes the VIP store, the code marks it as premium, writes the localized name and goes straight on to the sale ribbon, without touching the icon in between. The picture is therefore whatever the prefab or an earlier setup left on iconImage. A cell that last showed a regular store would probably keep that store's picture under the VIP name.

I want to follow the convention the class already has: a public Rect and a public Vector3 that a designer fills in, applied to iconImage during setup. Passing the thumbnail into SetVIPStore would be the alternative, but both the store grid and the listing controller call it without arguments, and the picture belongs with the cell's other presentation settings anyway. Keeping it on the component leaves those calls alone.

The delicate part is existing prefabs. They have no value for the new fields, so the rect arrives as all zeros, and assigning that unconditionally would probably blank the icon. I therefore treat a rect without positive width and height as "not configured" and leave both picture and rotation alone. With a rect of (0, 0, 0, 0), the icon stays as it is both now and afterwards. With (512, 0, 128, 128) and a rotation of (0, 0, 90), the present code still ignores the icon, while the new code assigns that rect and turns the icon a quarter turn. A rotation set without a usable rect has no effect, which the field comment should state.

I don't adjust the icon's scale, so a non-square picture with a quarter turn still has to be checked in the prefab. A test should pin down three cases: a zero rect preserves an icon set beforehand, a configured rect replaces both picture and rotation, and a cell with no iconImage still gets its name and ribbon.

@@ -63,6 +63,14 @@
 	public Vector3 salonThumbnailRotation;
 	
 	public Vector3 cafeThumbnailRotation;
+	
+	/// <summary>
+	/// Optional icon for the VIP store. While the rect has no positive width and height, the VIP
+	/// cell keeps the icon it already has and vipThumbnailRotation is ignored.
+	/// </summary>
+	public Rect vipThumbnailRect;
+	
+	public Vector3 vipThumbnailRotation;
 
 	/// <summary>
 	/// Store last passed to SetStoreData. GoToStoreCallBack, OnClickUnlock and UnlockStore read its
@@ -161,6 +169,14 @@
 		{
 			isPremiumStore = true;
 			storeName.Text = LocalizationText.TryGetText("EXTRA_TEXT_015");
+		}
+		// Cells without a configured VIP thumbnail have an empty rect, which must not replace
+		// their current icon.
+		bool hasVIPThumbnail = vipThumbnailRect.width > 0f && vipThumbnailRect.height > 0f;
+		if (iconImage && hasVIPThumbnail)
+		{
+			iconImage.textureRect = vipThumbnailRect;
+			iconImage.transform.localRotation = Quaternion.Euler(vipThumbnailRotation);
 		}
 		if (saleRibbon != null)
 		{
